Every query method in the quick-start training repository ends with two catch blocks that do exactly the same thing. The `EntityException` handler and the general `Exception` handler each log, clear the out value and return `EF_CONNECT_FAIL`. That makes eight copies of the same failure handling across four methods. Nothing in them treats the EF exception differently, yet the split suggests it does. Any later change to how a failed query is logged or coded has to be made eight times. The failure handling should be written once and shared, with no visible change for callers.

Each of the four public methods has the same shape. A try block runs a query, assigns the out parameter and returns `ErrorCodeApp.NONE`. After it come two catch clauses. The first catches `EntityException`, calls `ErrorLogFile.LogException(ex)`, sets the out value to null and returns `ErrorCodeApp.EF_CONNECT_FAIL`. The second catches `Exception` and does exactly the same three things. The only difference between the methods is the name of the out variable: `quickstartNames`, `quickstarts`, `quickstart` or `orderedItems`.

The two clauses in a method are redundant. `EntityException` derives from `Exception`, so the general clause would catch it anyway. Because both bodies are identical, the specific clause adds no behaviour. It only makes a reader look for a difference that is not there.

There is a second level of repetition across the methods. The choice to log the exception and report `EF_CONNECT_FAIL` is a policy decision, and today it lives in four places. If someone wants a different code for non-connection failures, or richer logging with the repository name, four methods have to change together. They could easily drift apart, and one of them might quietly keep old behaviour.

I want two things. Each method should have a single catch clause. The policy, meaning log this exception and tell me which code to return, should be written once. Clearing the out parameter has to stay in each method. The compiler requires every out parameter to be assigned on every path, and a private helper cannot assign a caller's out variable unless it owns the whole query. So each catch clause keeps its own `x = null;` and then returns whatever the helper reports.

The code suggests a bigger option, and I am not taking it. I could write a generic runner that takes a `Func<T>` and an out parameter, and move every query body into a lambda. That would also remove the repeated `try` and `return ErrorCodeApp.NONE;` lines. But `GetOrderedSeriesList` has a switch that assigns `orderedItems` in each case. It would have to become a block lambda returning values, with all its cases re-indented. That touches far more code than the duplication justifies, and it makes the stack traces of logged exceptions point into a lambda. The smaller step gets most of the benefit and leaves the query bodies alone.

I also considered simply deleting the `EntityException` clauses and stopping there. That removes half the copies but still leaves the log-and-code pair four times. A helper of a few lines is the piece that gives one place to change later.

The helper is a private method in a new region after the interface members. It takes the exception, passes it to `ErrorLogFile.LogException`, and returns `ErrorCodeApp.EF_CONNECT_FAIL`. It is not part of `IQuickstartTrainingRepository`, so the interface and `GenericRepository<QuickstartTrainItem>` are untouched. `UnitOfWork` still constructs the repository with the context exactly as it does now. Every public signature and out parameter stays as it is.

In each method the catch becomes `catch (Exception ex)`: it sets the out value to null, then returns the helper's result. The order differs slightly, because the null assignment now comes before the log call rather than after it. The log call does not read the out value, so nothing observable changes. `GetQuickstartNames` is indented with spaces while the rest of the class uses tabs. I keep each method in its own indentation rather than reformatting it.

Walking through two cases confirms behaviour is preserved. Suppose the database is unreachable when `GetQuickstarts` calls `ToList()`, and EF throws an `EntityException`. Today the first clause catches it, logs it, sets `quickstarts` to null and returns `EF_CONNECT_FAIL`. After the change, the single `Exception` clause catches it, sets `quickstarts` to null, and the helper logs it and returns `EF_CONNECT_FAIL`. Now suppose `GetOrderedSeriesList` hits an `InvalidOperationException` while lazily loading `quickstart_strengthserieses`. Today the second clause logs it, sets `orderedItems` to null and returns `EF_CONNECT_FAIL`. Afterwards the same single clause produces the same three effects. In both cases the exception is logged exactly once, as before.

The paths that never reach a catch are not touched. `GetQuickstart(0, out q)` still returns `NONE` with a null result before any query. `GetOrderedSeriesList(-1, ...)` still writes its precondition line with `LogRaw` and returns `NONE` with null. An unknown ID still gives `NONE` with null, and so does an unhandled `SeriesType`. The double check described in the file header, code plus value, is still what callers need.

After the change, `EntityException` is no longer named anywhere in the class, so the `System.Data.Entity.Core` using becomes unused. I leave it in place. It is harmless, and removing imports is not what this change is about. The `Exception` type still resolves through the existing `using System;`.

A test should pin down the contract the helper now carries for all four methods. Whenever the context throws, of either kind, each method must return `EF_CONNECT_FAIL`, leave its out value null, and log the exception once. A second group of tests should confirm the non-exception paths: non-positive IDs, missing rows and unknown series types still return `NONE` with null. The success path of `GetOrderedSeriesList` should still sort by `SeqNr`, so items with 3, 1, 2 come back as 1, 2, 3. Those tests would pass against the current code too, which is the point: they show the cleanup is behaviour-neutral.

@@ -53,17 +53,10 @@
 
                 return ErrorCodeApp.NONE;
             }
-            catch (EntityException ex)
-            {
-                ErrorLogFile.LogException(ex);
-                quickstartNames = null;
-                return ErrorCodeApp.EF_CONNECT_FAIL;
-            }
             catch (Exception ex)
             {
-                ErrorLogFile.LogException(ex);
                 quickstartNames = null;
-                return ErrorCodeApp.EF_CONNECT_FAIL;
+                return this.ReportQueryFailure(ex);
             }
         }
 
@@ -76,17 +69,10 @@
 				quickstarts = this.Context.QuickstartTrainItems.ToList();
 				return ErrorCodeApp.NONE;
 			}
-			catch (EntityException ex)
-			{
-				ErrorLogFile.LogException(ex);
-				quickstarts = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
-			}
 			catch (Exception ex)
 			{
-				ErrorLogFile.LogException(ex);
 				quickstarts = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
+				return this.ReportQueryFailure(ex);
 			}
 		}
 
@@ -106,17 +92,10 @@
 				quickstart = this.Context.QuickstartTrainItems.Find(quickstartID);
 				return ErrorCodeApp.NONE;
 			}
-			catch (EntityException ex)
-			{
-				ErrorLogFile.LogException(ex);
-				quickstart = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
-			}
 			catch (Exception ex)
 			{
-				ErrorLogFile.LogException(ex);
 				quickstart = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
+				return this.ReportQueryFailure(ex);
 			}
 		}
         
@@ -168,18 +147,26 @@
 
 				return ErrorCodeApp.NONE;
 			}
-			catch (EntityException ex)
-			{
-				ErrorLogFile.LogException(ex);
-				orderedItems = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
-			}
 			catch (Exception ex)
 			{
-				ErrorLogFile.LogException(ex);
 				orderedItems = null;
-				return ErrorCodeApp.EF_CONNECT_FAIL;
+				return this.ReportQueryFailure(ex);
 			}
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Logs an exception thrown while querying quick-start templates and gives the code every
+		/// query method reports for it. EntityException and any other exception are treated alike.
+		/// The caller still clears its own out value.
+		/// </summary>
+		private ErrorCodeApp ReportQueryFailure(Exception ex)
+		{
+			ErrorLogFile.LogException(ex);
+			return ErrorCodeApp.EF_CONNECT_FAIL;
 		}
 
 		#endregion
